The constructors of RteILSimpleTypeIdent each set the name and tag for themselves, and they have drifted apart. An ident built from a DDTypedefID reports a null Tag, while one built from any other model element reports an empty string, so code reading Tag has to know how the ident was made. Rework the class so that name and tag are established by one rule and cannot change afterwards. An ident made without a tag should always report an empty one. Names, array widths, the anonymous marking and the emitted XML must stay as they are.

The class holds two pieces of state of its own, a name and a tag, and nine constructors that fill them. Eight of those do it by hand: each calls the base with false, works out a name, assigns it, and is then supposed to assign an empty tag. The ninth takes an anonymous flag, a name and an optional tag and simply stores what it gets. So the same small piece of initialisation is written out nine times, and nothing makes the copies agree.

They do not agree. The constructor that takes a DDTypedefID assigns the name and then goes straight on to the implicit structure check and the array width. It never touches the tag, so the field keeps its default of null. The existing summary on the three-parameter constructor even admits this, saying that the others leave the tag "empty or null". That describes an accident rather than a rule.

The effect reaches callers through the Tag property, which returns the field unchanged. Take a typedef whose short name is UInt8. Under the present lines, new RteILSimpleTypeIdent(ddTypedef) gives Name "UInt8" and Tag null, while new RteILSimpleTypeIdent(false, "UInt8") gives Name "UInt8" and Tag "". Two idents that name the same type answer the same question differently, and code that asks for the length of the tag works on one and throws on the other.

The XML hides the discrepancy, which is probably why it has survived. ToXml checks both values with String.IsNullOrEmpty before setting an attribute, so a null tag and an empty tag both produce an element with no tag attribute. For the UInt8 example the inner element carries only name="UInt8" today, and it has to carry exactly that afterwards.

The smallest cure is one more assignment of an empty tag in the DDTypedefID constructor. I don't want to stop there, because it leaves the arrangement that caused the slip: the next overload can forget the tag just as easily. Field initialisers would cover the tag, but the name would still be assigned in nine places. The class already has a constructor that accepts both values and defaults the tag to an empty string, so the natural move is to make every other constructor chain to it.

With that in place each overload says only what is particular to it, namely how its name is found. The argument overload passes on the short name of RteDataTypeServer.CreateType(argument), the base type overload uses CreateBaseType, the port argument overload uses CreatePrimitiveType on the argument's DataType, and the data type overload passes dataType.Name. The mode group overload still builds its name by prefixing, so a group type name of Door gives "Rte_ModeType_Door" before and after. Its tag is "" in both cases as well, now through the default parameter.

Once there is a single place of assignment, both fields can be readonly. That is more than tidiness: no method or property of the class can quietly reassign them later, and a constructor that doesn't chain stands out at once. Neither property has a setter and both fields are private, so no code outside the class can have been writing them, and no caller loses anything.

Two overloads do more than find a name, and that part has to stay in their bodies. The data element overload copies the width from the data type only when Width is not null, and otherwise leaves ArrayWidth with the value the base gave it. The DDTypedefID overload compares the name with "IMPLICIT_STRUCT" and either sets Anonymous to true or asks DDTypedefServer for the array width. For a typedef named IMPLICIT_STRUCT the result is Anonymous true, no width requested and the name kept, exactly as now; only Tag moves from null to "".

It is tempting to go further and send the argument, event element and data element overloads through the DDTypedefID one, since they all start by obtaining a typedef. I reject that. Those overloads don't ask DDTypedefServer for a width today and don't apply the implicit structure rule, so chaining there could give an argument or event ident a width it never had. The client-server code builder creates idents from arguments and the write reference builder from data elements, and their output should not shift because of a clean-up. The three-parameter constructor carries no such extra behaviour, so it is the safe meeting point.

Chaining does change one ordering detail. Today the base constructor runs first and the type server is called in the body; afterwards the server call is evaluated as an argument, so it happens before the base constructor. If the server throws, the caller still gets the same exception and no object. It would matter only if the base constructor had a side effect that the server relies on, which is improbable for something that receives a single anonymous flag, but it is worth a quick check. Within the data element overload, CreateType still runs before Width is read, as it does now.

One null remains possible. A caller who explicitly passes null as the tag to the three-parameter constructor gets null back from Tag. I leave that alone, since the complaint is about idents made without a tag, and the value in that case is the caller's own choice. The summary I put on Tag says this openly, so nobody reads it as an absolute promise. The callers I know of that use this overload, such as the queued message and queued server call variables, pass "" and see no difference.

ToXml has the same repetition on the output side: two identical blocks, one per attribute, each leaving the attribute out when the value is null or empty. I fold the rule into a small private static helper that both attributes go through. It keeps the IsNullOrEmpty test rather than a plain comparison with "", because a null name or an explicitly passed null tag must still be omitted. Name is still set before tag, so the attribute order stays put, and the method still appends the inner element to the declaration node and returns it.

The comments need to follow. The summary on the three-parameter constructor currently describes the uneven tag and would become false, so it now says that every other constructor ends there. The remark about the implicit structure speaks of overriding the false passed to the base; that false now goes to the chained constructor, so the wording changes with it. The note about the Door example stays true and stays in the mode group constructor.

A test should build an ident from a typedef and assert that Tag is "" rather than null, as that is the only difference a caller can observe. Alongside it I would pin what must not move: "Rte_ModeType_Door" for the mode group, Anonymous true for IMPLICIT_STRUCT, the width copied from a data element whose type defines one, and the XML. For the XML, an ident with name "UInt8" and no tag should give a name attribute and no tag attribute, and one made with tag "T" should give both.

@@ -16,21 +16,25 @@
 {
     public class RteILSimpleTypeIdent : RteILTypeIdent
     {
-        private String name;
-        private String tag;
+        private readonly String name;
+        private readonly String tag;
 
         public String Name
         {
             get { return this.name; }
         }
+        /// <summary>
+        /// Empty when the ident was made without a tag; null only if a caller passed null for it.
+        /// </summary>
         public String Tag
         {
             get { return this.tag; }
         }
 
         /// <summary>
+        /// Every other constructor ends here, so the name and the tag are set in this one place.
         /// This is the only constructor that takes a tag or an anonymous flag; all others pass
-        /// false to the base and leave the tag empty or null.
+        /// false and no tag, which leaves the tag empty.
         /// </summary>
         public RteILSimpleTypeIdent(bool anonymous, String name, String tag = "")
             : base(anonymous)
@@ -40,73 +44,52 @@
         }
 
         public RteILSimpleTypeIdent(RteBaseType baseType, RteDataElementBase rteDataElement)
-            : base(false)
+            : this(false, RteDataTypeServer.CreateBaseType(baseType, rteDataElement).GetShortName())
         {
-            DDTypedefID ddTypedef = RteDataTypeServer.CreateBaseType(baseType, rteDataElement);
-            this.name = ddTypedef.GetShortName();
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RteDataType dataType)
-            : base(false)
+            : this(false, dataType.Name)
         {
-            this.name = dataType.Name;
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RteArgument argument)
-            :base(false)
+            : this(false, RteDataTypeServer.CreateType(argument).GetShortName())
         {
-            DDTypedefID ddTypedef = RteDataTypeServer.CreateType(argument);
-            this.name = ddTypedef.GetShortName();
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RtePortDefinedArgument portDefArg)
-            : base(false)
+            : this(false, RteDataTypeServer.CreatePrimitiveType(portDefArg.DataType).GetShortName())
         {
-            DDTypedefID ddTypedef = RteDataTypeServer.CreatePrimitiveType(portDefArg.DataType);
-            this.name = ddTypedef.GetShortName();
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RteDataElementBase dataElement)
-            :base(false)
+            : this(false, RteDataTypeServer.CreateType(dataElement).GetShortName())
         {
-            DDTypedefID ddTypedef = RteDataTypeServer.CreateType(dataElement);
             // The width is copied only when the data type defines one; otherwise ArrayWidth keeps
             // the base's value.
             if (dataElement.DataType.Width != null)
             {
                 this.ArrayWidth = dataElement.DataType.Width;
             }
-            this.name = ddTypedef.GetShortName();
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RteEventElement eventElement)
-            : base(false)
+            : this(false, RteDataTypeServer.CreateType(eventElement).GetShortName())
         {
-            DDTypedefID ddTypedef = RteDataTypeServer.CreateType(eventElement);
-            this.name = ddTypedef.GetShortName();
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(RteModeDeclarationGroup modeGroup)
-            : base(false)
+            : this(false, "Rte_ModeType_" + modeGroup.ModeDeclarationGroupTypeName)
         {
             // For a mode group type name Door, the result is "Rte_ModeType_Door".
-            this.name = "Rte_ModeType_" + modeGroup.ModeDeclarationGroupTypeName;
-            this.tag = "";
         }
 
         public RteILSimpleTypeIdent(DDTypedefID ddTypedef)
-            : base(false)
+            : this(false, ddTypedef.GetShortName())
         {
-            this.name = ddTypedef.GetShortName();
-
             // An implicit structure is marked anonymous instead of receiving an array width, which
-            // overrides the false passed to the base.
+            // overrides the false passed to the chained constructor.
             if (String.Equals(this.name, "IMPLICIT_STRUCT", StringComparison.InvariantCulture ))
             {
                 this.Anonymous = true;
@@ -121,17 +104,22 @@
         {
             XmlElement declNode = base.ToXml(xmlDoc, parent);
             XmlElement simpTypeNode = xmlDoc.CreateElement("TL:simple-type-ident", ns);
-            // Name and tag are each omitted when null or empty.
-            if (!String.IsNullOrEmpty(this.name))
-            {
-                simpTypeNode.SetAttribute("name", this.name);
-            }
-            if (!String.IsNullOrEmpty(this.tag))
-            {
-                simpTypeNode.SetAttribute("tag", this.tag);
-            }
+            SetOptionalAttribute(simpTypeNode, "name", this.name);
+            SetOptionalAttribute(simpTypeNode, "tag", this.tag);
             declNode.AppendChild(simpTypeNode);
             return simpTypeNode;
         }
+
+        /// <summary>
+        /// Name and tag follow the same rule: the attribute is omitted when its value is null or
+        /// empty.
+        /// </summary>
+        private static void SetOptionalAttribute(XmlElement element, String attributeName, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                element.SetAttribute(attributeName, value);
+            }
+        }
     }
 }
